The full-screen player's slider does more than follow the playhead. Whenever the player moves the slider itself, that counts as a user scrub: it seeks again and announces a second playhead move. During playback each step is announced twice, and the back and next buttons usually seek twice. Reopening the player on a shorter project can even push the playhead to the last frame before its position is read.

Only a user's own scrub, back or next should seek, and each should announce one move. Opening the player or following playback should update just the slider and time labels.

The slider in this player has two jobs. It is a display, showing where the playhead stands, and it is an input, letting the user scrub. Both jobs end in the same event: `MediaSlider_ValueChanged` calls `SeekToSliderValue` without asking who changed the value. Every time the class changes the slider's value to show a position, it therefore also issues a command to go there.

The comment in the playhead handler already admits as much: setting the slider value raises `ValueChanged`, which seeks again and posts another `NotificationDidMovePlayhead`. Take a project at 12 FPS and a notification carrying 500 ms while the slider stands elsewhere. `UpdateFromTimeIndex(500)` writes 500 to the slider, the event fires, and the seek computes (501 * 12 - 1) / 1000, which is index 6. That is the frame the playhead has just reached, so the seek gains nothing, yet every observer is told a second time. It stops there only because writing 500 once more does not change the value.

Opening the player is worse, because there the echo can change the outcome. `PrepareForProject` sets `MediaSlider.Maximum` first and reads `FrameAtPlayhead` afterwards. If the control is reused and the slider still holds a value above the new maximum, lowering the maximum pulls the value down, and that too raises `ValueChanged`. The seek then runs against the new project before its playhead has been read.

With numbers: the slider is left at 2000 ms, and the next project has 10 frames at 12 FPS with its playhead on index 3. The total is 10000 / 12, so 833 ms. The value drops from 2000 to 833, and the seek computes (834 * 12 - 1) / 1000, which is 10 and is clamped to the last index, 9. When the playhead is read a moment later it is already on index 9, and the player opens at 750 ms. It should open on index 3, at 250 ms, with the playhead untouched.

The back and next buttons show the same fault in a milder form. Each assigns `MediaSlider.Value` and then calls `SeekToSliderValue` explicitly. From 500 ms, pressing back raises the event and seeks to 0, and the explicit call then seeks to 0 again. Only when the slider already sits at the target does a single seek happen. The explicit call is there for exactly that case, so simply dropping it would leave a press at the very start announcing no move.

What is missing is a distinction between the class moving the slider and the user moving it. I add a boolean field, `mIsUpdatingSlider`, that is true only while the class writes to the slider, and `MediaSlider_ValueChanged` returns early when it is set. The writes go through two small methods, `SetSliderRange` and `SetSliderValue`, so the flag is raised and lowered in one obvious spot for each kind of write. Both lower it in a `finally`, because a flag stuck at true would silently kill scrubbing for the rest of the control's life.

I consider detaching the `ValueChanged` handler around each write instead. The handler is presumably wired up in the markup, so removing and re-adding it from code would split the wiring over two places. I also consider reading the playhead before setting the maximum. That would save the opening position shown on screen, but the stray seek would still move the playhead. The pointer events are tempting as a sign of user input too, but a slider can also be moved with the keyboard, and those changes must keep seeking.

The seek itself should take the time as an argument rather than fetch it from the slider. `SeekToSliderValue` becomes `SeekToTimeIndex(int timeValue)`; it is private, so nothing outside the class can depend on the old name. The index formula stays as it is. The event handler passes `(int)MediaSlider.Value`, the same truncation as today, and the buttons pass their target directly.

Since the buttons no longer need the slider as a messenger, their shared sequence fits in one method, `JumpToTimeIndex`: post the drag start, seek once, post the drag end. Back passes 0 and next passes `(int)MediaSlider.Maximum`. The order of the notifications is the one both handlers use today. With 25 frames at 12 FPS, next passes 2083, which maps to index 25 and is pulled back to 24 by the clamp, just as now. The slider still arrives at the target, because the seek ends in `UpdateFromTimeIndex`.

A real scrub needs a second look, because the seek writes back to the slider while the event is still being handled. If the slider reports 500.6, the time is truncated to 500 and written back. Today that write differs from the current value and sets off another seek for the same 500. Under the new lines it is made with the flag set, so the scrub ends after one seek. The flag cannot be lowered too early by nesting, since the event handler returns immediately during a guarded write and never starts another one.

A playhead frame that is not in the expanded list still produces a negative time, as the comment in `PrepareForProject` says. At 12 FPS that is -83 ms; the slider holds it at 0 and the labels are computed from -83. I leave that display alone. One side effect does disappear: today, if the slider is not already at 0, that write also seeks to the first frame, and afterwards the playhead stays where it is.

The change an observer could notice is the absence of the extra announcements. Opening the player at a position other than the slider's current one no longer posts a playhead move, and playback steps are announced only by whoever drives the playback. I expect the editor page, which holds this control, to have the current frame on screen already when the player opens. It still has to be checked that nothing leans on the echo, either to draw the first frame or to keep `FrameAtPlayhead` current during playback.

A test should pin down the count as well as the position. Posting one playhead move of 500 ms should leave the slider at 500 and observers with exactly one notification. Back and next should each give one start, one move and one end, both from the middle and when already at the target. Changing the slider value from outside the class, as a user does, should still give one move with the matching time.

The reopening case deserves its own test, since it is the one that loses state. Prepare a long project, put the slider at 2000, then prepare the 10-frame project with its playhead on index 3. The playhead should still be on index 3, the slider should read 250, the remaining time should be worked out from 583 ms, and no playhead move should have been posted. Under the present lines the same steps end on index 9.

@@ -27,6 +27,9 @@
         public Action? CloseAction;
         public Action? PlayAction;
         DispatcherTimer? _autoHideTimer;
+        // True while this class itself changes the slider's range or value, so that
+        // MediaSlider_ValueChanged can tell such a change from one made by the user.
+        bool mIsUpdatingSlider;
 
         public CAFullScreenPlayerViewController()
         {
@@ -49,8 +52,9 @@
             // Integer division: 25 frames at 12 FPS gives 25000 / 12 = 2083 ms. A project FPS of
             // zero would throw here.
             var totalMs = (mExpandedFrameList.Count * 1000) / (mProject.FPS);
-            MediaSlider.Minimum = 0;
-            MediaSlider.Maximum = totalMs;
+            // The slider may still hold a position from an earlier project. Neither the new range
+            // nor the new position may seek, or the playhead of this project would be moved.
+            SetSliderRange(totalMs);
             var currentFrame = mProject.GetFrameList().FrameAtPlayhead;
             // If the playhead frame is not in the expanded list, IndexOf returns -1 and the time
             // becomes negative, e.g. -1000 / 12 = -83 ms.
@@ -85,8 +89,9 @@
                 // InvalidCastException.
                 var time = (int)userData["TIME_IN_MS"];
 
-                // Setting the slider value raises ValueChanged, which seeks again and posts
-                // another NotificationDidMovePlayhead.
+                // The move has already been announced, so only the slider and the labels follow
+                // it here. This neither seeks again nor posts another
+                // NotificationDidMovePlayhead.
                 UpdateFromTimeIndex(time);
             }
         }
@@ -120,13 +125,51 @@
         }
 
         /// <summary>
+        /// Sets the slider range to the given duration without seeking.
+        /// </summary>
+        /// <param name="totalMs">The total duration in milliseconds.</param>
+        private void SetSliderRange(int totalMs)
+        {
+            mIsUpdatingSlider = true;
+            try
+            {
+                MediaSlider.Minimum = 0;
+                // A maximum below the current value pulls the value down, which raises
+                // ValueChanged as well.
+                MediaSlider.Maximum = totalMs;
+            }
+            finally
+            {
+                mIsUpdatingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to a time index (in milliseconds) without seeking.
+        /// </summary>
+        /// <param name="timeIndexInMS">The time in milliseconds.</param>
+        private void SetSliderValue(int timeIndexInMS)
+        {
+            mIsUpdatingSlider = true;
+            try
+            {
+                MediaSlider.Value = timeIndexInMS;
+            }
+            finally
+            {
+                mIsUpdatingSlider = false;
+            }
+        }
+
+        /// <summary>
         /// Moves the slider to a time index (in milliseconds) and updates the elapsed and remaining time labels.
+        /// Only the display changes; the playhead stays where it is.
         /// </summary>
         /// <param name="timeIndexInMS">The time in milliseconds.</param>
         private void UpdateFromTimeIndex(int timeIndexInMS)
         {
             var total = (int)MediaSlider.Maximum;
-            MediaSlider.Value = timeIndexInMS;
+            SetSliderValue(timeIndexInMS);
             // Milliseconds are converted to seconds: 1500 ms becomes 1.5 s.
             CurrentTimeLabel.Text = CAUtil.FormatDurationFromSeconds(timeIndexInMS * 0.001);
             // With a 2083 ms total and 500 ms elapsed, the remaining label shows 1583 ms.
@@ -164,32 +207,39 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            JumpToTimeIndex(0);
+        }
+
+        private void NextButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Jumping to Maximum maps to an index one past the last frame, which the clamp in
+            // SeekToTimeIndex pulls back to the final frame.
+            JumpToTimeIndex((int)MediaSlider.Maximum);
+        }
+
+        /// <summary>
+        /// Jumps to a time index (in milliseconds) with a single seek.
+        /// </summary>
+        /// <param name="timeIndexInMS">The time in milliseconds.</param>
+        private void JumpToTimeIndex(int timeIndexInMS)
+        {
             // Posts the same start and end drag notifications as a pointer drag, so observers
-            // handle a jump to the start like a scrub.
+            // handle a jump like a scrub.
             CANotificationManager.PostNotification(this, "NotificationDidStartDraggingTimeline", null);
-            MediaSlider.Value = 0;
-            SeekToSliderValue();
+            // Seeks directly instead of through the slider, so the jump is announced once, even
+            // when the slider is already at the target.
+            SeekToTimeIndex(timeIndexInMS);
             CANotificationManager.PostNotification(this, "NotificationDidEndDraggingTimeline", null);
         }
 
-        private void NextButton_Click(object sender, RoutedEventArgs e)
-        {
-            CANotificationManager.PostNotification(this, "NotificationDidStartDraggingTimeline", null);
-            // Jumping to Maximum maps to an index one past the last frame, which the clamp in
-            // SeekToSliderValue pulls back to the final frame.
-            MediaSlider.Value = MediaSlider.Maximum;
-            SeekToSliderValue();
-            CANotificationManager.PostNotification(this, "NotificationDidEndDraggingTimeline", null);
-        }
-
-        /// <summary>
-        /// Seeks to the frame corresponding to the current slider value and updates the UI.
-        /// </summary>
-        private void SeekToSliderValue()
+        /// <summary>
+        /// Seeks to the frame corresponding to a time index (in milliseconds) and updates the UI.
+        /// </summary>
+        /// <param name="timeValue">The time in milliseconds.</param>
+        private void SeekToTimeIndex(int timeValue)
         {
             // Converts milliseconds to the last frame index whose truncated start time is not
             // after it: 83 ms at 12 FPS gives index 1.
-            var timeValue = ((int)MediaSlider.Value);
             var value = (int)(((timeValue + 1L) * mProject.FPS - 1) / 1000);
             // An empty frame list leaves the playhead and labels unchanged.
             if (mExpandedFrameList.Count == 0)
@@ -210,13 +260,24 @@
                 {"EXPANDED_TOTAL_FRAMES",mExpandedFrameList.Count},
                 {"TIME_IN_MS",timeValue},
             });
-            // The labels show the raw slider time, not the start time of the chosen frame.
+            // The slider and labels show the requested time, not the start time of the chosen
+            // frame.
             UpdateFromTimeIndex(timeValue);
         }
 
+        /// <summary>
+        /// Seeks to the slider position when the user moves the slider.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The value changed event arguments.</param>
         private void MediaSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            SeekToSliderValue();
+            // Changes made by this class only display a position that is already known.
+            if (mIsUpdatingSlider)
+            {
+                return;
+            }
+            SeekToTimeIndex((int)MediaSlider.Value);
         }
 
         /// <summary>
